The magnet exhibit test walks a single path. The model is swiped one way only, Continue always gets a quick second tap while its button is still shown, and the poles are always opened first point then second. A visitor may swipe the other way, tap once, or start with the other pole, and a break in any of these would go unnoticed. Nothing swipes before connecting either, when turning should be off. Please have the walkthrough cover these choices in combination, keeping today's path and all of its checks.

The test is one `Fact` that opens the exhibit with `App.Open(7)` and follows it to the end screen. It makes every visitor choice itself, with constants: `Mouse X` is 1 with a touch delta of 20, the second tap on `continueBtn` happens whenever the button is still active, and the poles are visited in the order `point1`, `point2`. These are the points where a real visitor differs from the script, and a regression that only shows on another choice passes straight through.

The swipe is the clearest gap. The present lines feed an axis value of 1 and expect a y angle of 358, a turn of 2 degrees the negative way. A controller that turned by the absolute value of the input, always the same way, would satisfy that. Feeding -1 with a delta of -20 should end at 2, and only the pair of results shows that the sign of the input matters.

The pole loop has the same weakness. The comment above it promises that `complete` appears only after both panels, but with a fixed order that promise is checked in one sequence. An implementation that showed `complete` whenever the second point's panel closed would pass today. Starting with `point2` catches it, because the `Assert.False` at the top of the loop body then runs for `point1` after the `point2` panel has already been opened and closed.

The second tap is a subtler case. After Continue the test steps 0.02 s and taps again if the button is still active. If the button does stay up that long, the single tap, which is the ordinary use, never runs by itself. A fault that needed the second tap to move on would be masked, so I want rows with the tap and rows without it.

I turn the method into a `Theory` and pass the choices as arguments. Copying the walk into several facts would mean repeating a long chain of steps whose checks depend on the waits before them, and the copies would drift. Splitting it into independent short tests is tempting, but each would need the earlier steps replayed to reach its starting state, so little is gained. One body with four rows keeps every existing assertion in place and applies it to each path.

Three two-way choices give eight combinations. I use four rows, chosen so that every pair of values across any two choices occurs once: swipe with tap, swipe with order, and tap with order. That is enough to expose an interaction between two choices and costs half the runs of the full set. The first row is `1f, 358f, true, true`, which is today's path, so nothing the test covers now is lost.

The expected angle sits in the row beside the axis value and is not computed in the body. A formula in the test would repeat the arithmetic under test, and a sign mistake could then hide on both sides. With the numbers written out, the row with 1 must read 358 and the row with -1 must read 2, each to three decimals as now.

Because the walk now swipes twice, the input code moves into a small helper, `Swipe`. It scales the touch delta by the same signed value as the axis, so `Swipe(1f)` gives the delta of 20 used today and `Swipe(-1f)` gives -20, and the two inputs can never disagree about direction. It steps the loop once by 0.02 s and clears the touches, as the present lines do. It also puts the axis back to 0. Today the axis stays at 1 after the swipe, which is harmless with a single swipe late in the walk, but a value left over from an early one could turn the model while the field lines are being connected.

That early swipe is the other new check. The comment near the start says turning is off once the intro is closed, yet no input is fed at that point to prove it. I record the y angle after hint 0 is confirmed, swipe, and require the same angle to three decimals. If the model did respond, the check would fail there, before the later angle assertion could be confused by the extra 2 degrees. The swipe adds one 0.02 s step after the hint check, so that check still sees exactly the 0.8 s wait it has now.

For the poles I build the array from `point1First` and leave the loop body alone. The body already derives the panel child from `point == field.point1`, so it picks child 1 or child 0 correctly in either order. With `point1First` true the array is `point1`, `point2` as today; with false it is `point2`, `point1`, and the `complete` check before the second tap applies to the opposite half.

The second tap keeps its guard and gains a condition: it needs `secondTap` as well as an active button. The 0.02 s step stays unconditional, so both kinds of row reach the following waits at the same simulated time. In a row with `secondTap` false the button is pressed once and the later checks have to hold on that press alone.

Some of this rests on behaviour I infer. The mirrored turn of 2 degrees assumes the rotation is linear in the input, which is probable given how small and plain the present result is. Opening `point2` first is probably fine too, since the comments describe the two points symmetrically. Each row calls `App.Open(7)` afresh, so the reset between tests must also work between rows of one method; it probably does, because xUnit builds a new class instance per row, but it should be confirmed on the first run. If a new row fails, that is a finding about the exhibit and should be looked into before any expected value is touched.

@@ -4,6 +4,10 @@
  * _Opacity on the first field line's first material, and Tip reads the scale of a hint under
  * AR_7_Pop1, which is 1.1 while that hint is current. Each step's checks depend on the waits
  * before it.
+ *
+ * The walk runs once per row of visitor choices: which way the model is swiped, whether Continue
+ * gets a quick second tap, and which pole is opened first. The four rows cover every pair of
+ * those choices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +21,34 @@
         return field.ciGanXian[0].GetChild(0).GetComponent<MeshRenderer>().materials[0].GetFloat("_Opacity");
     }
 
+    // Feeds one 0.02 s step with a Mouse X of mouseX and a moved touch of 20 pixels per unit of it,
+    // so both inputs point the same way. The touch and the axis are cleared so later steps see
+    // neither.
+    private static void Swipe(float mouseX)
+    {
+        Input.SetAxis("Mouse X", mouseX);
+        Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(20 * mouseX, 0) });
+        EngineLoop.Step(0.02f);
+        Input.touches.Clear();
+        Input.SetAxis("Mouse X", 0f);
+    }
+
     private static Vector3 Tip(int i)
     {
         return AR_7_Pop1.Instance.transform.GetChild(i).localScale;
     }
 
-    [Fact]
-    public void ConnectTurnDisconnectAndReverseFromBothPolesToTheEndScreen()
+    // expectedY is written out per row, so a turn that ignores the sign of the swipe fails.
+    [Theory]
+    [InlineData(1f, 358f, true, true)]
+    [InlineData(-1f, 2f, true, false)]
+    [InlineData(1f, 358f, false, false)]
+    [InlineData(-1f, 2f, false, true)]
+    public void ConnectTurnDisconnectAndReverseFromBothPolesToTheEndScreen(
+        float mouseX,
+        float expectedY,
+        bool secondTap,
+        bool point1First)
     {
         App.Open(7);
         AR_7_Controller field = AR_7_Controller.Instance;
@@ -38,6 +63,11 @@
         EngineLoop.Run(0.8f);
         Assert.Equal(Vector3.one * 1.1f, Tip(0));
 
+        // A swipe before connecting leaves the model where it is.
+        float restY = turn.transform.eulerAngles.y;
+        Swipe(mouseX);
+        Assert.Equal(restY, turn.transform.eulerAngles.y, 3);
+
         // Connecting fades the field lines to 1 within about 1.1 s and enables turning. It places
         // nanbei[1] and point1 at the screen projections of pole children 1 and 0.
         field.lianjie.onClick.Invoke();
@@ -49,14 +79,10 @@
         Assert.Equal(Camera.main.WorldToScreenPoint(field.nanbeiji.GetChild(0).position), field.point1.transform.position);
         Assert.Equal(Vector3.one, field.point1.transform.localScale);
 
-        // A Mouse X of 1 and a 20-pixel moved touch are fed for one 0.02 s step. The y angle ends
-        // at 358 to three decimals, a 2 degree turn the negative way. The touch is cleared so
-        // later steps see none.
-        Input.SetAxis("Mouse X", 1f);
-        Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(20, 0) });
-        EngineLoop.Step(0.02f);
-        Input.touches.Clear();
-        Assert.Equal(358f, turn.transform.eulerAngles.y, 3);
+        // Once connected, the same swipe turns the model by 2 degrees against the sign of Mouse X:
+        // 1 ends at a y angle of 358 and -1 at 2, to three decimals.
+        Swipe(mouseX);
+        Assert.Equal(expectedY, turn.transform.eulerAngles.y, 3);
         EngineLoop.Run(0.4f);
         Assert.True(pop2.texts[0].activeSelf && pop2.continueBtn.gameObject.activeSelf);
 
@@ -73,9 +99,10 @@
         Assert.Equal(0f, Opacity(field));
         Assert.True(field.earth2.activeSelf && !field.earth1.activeSelf && pop2.texts[1].activeSelf);
         pop2.continueBtn.onClick.Invoke();
-        // A quick second tap reaches the button only while it is still shown.
+        // A quick second tap, in the rows that make one, reaches the button only while it is still
+        // shown. The other rows must get on with the single tap above.
         EngineLoop.Step(0.02f);
-        if (pop2.continueBtn.gameObject.activeInHierarchy)
+        if (secondTap && pop2.continueBtn.gameObject.activeInHierarchy)
         {
             pop2.continueBtn.onClick.Invoke();
         }
@@ -89,8 +116,12 @@
 
         // point1 uses Pop3 child 1 and point2 uses child 0. A tap flips the field line's y scale
         // negative and locks close until the panel has slid to x 200 or -200 about 2.1 s later.
-        // Closing restores the positive scale, and complete appears only after both panels.
-        foreach (Button point in new[] { field.point1, field.point2 })
+        // Closing restores the positive scale, and complete appears only after both panels,
+        // whichever pole comes first.
+        Button[] points = point1First
+            ? new[] { field.point1, field.point2 }
+            : new[] { field.point2, field.point1 };
+        foreach (Button point in points)
         {
             Assert.False(field.complete.gameObject.activeSelf);
             var panel = (RectTransform)AR_7_Pop3.Instance.transform.GetChild(point == field.point1 ? 1 : 0);
